Closing the story-mode chapter screen while a page is still sliding leaves paging dead. When the screen is opened again, the left and right arrows ignore every click, because the interrupted page turn is never considered over. Opening the screen again while a page is still moving is also wrong: the old slide keeps pushing the pages and puts its own chapter title over the freshly opened one. An unfinished page turn should end when the screen closes or is laid out again, so the arrows respond. Uninterrupted slides should look and time as they do now, in both directions.

The fault is in who releases bSlideAnim. Both click handlers set it to true just before starting their coroutine, and the only place that sets it back to false is the arrival branch inside that coroutine. The lock is therefore released only if the coroutine lives long enough to see the incoming page reach 0. Nothing else ends a page turn.

OnCloseUI breaks that assumption. It ends with gameObject.SetActive(false), and Unity drops every coroutine running on an object that gets deactivated. They are not resumed when the object becomes active again, and the rest of their body never runs. A slide caught by that call simply vanishes, and bSlideAnim keeps the value true. The comment by the right-hand start says a second click made before the coroutine ends is ignored; here the coroutine never reaches its end, so every later click is ignored too.

The left slide gives concrete numbers. The step is doubled before each move, from 0.01 up to 163.84, so after 14 steps the pages have moved 327.66. The incoming page is at -472.34 and the outgoing one at 327.66. If the lobby closes the screen at that moment, the loop dies there. Under the present lines bSlideAnim is still true at the next opening and both arrows are dead for as long as this object lives. With the new lines OnCloseUI clears it before deactivating, and the next click starts a normal turn.

The window is not tiny. With a wait of 0.03 seconds between steps and arrival on step 17, a slide takes a little under half a second. Tapping an arrow and then leaving the screen straight away is an ordinary thing for a player to do.

There is a second way to interrupt a turn. MainLobbyController calls both OpenUI and OnCloseUI on this object, and OpenUI ends up in InitPageInfo. If that happens while a slide is still alive, InitPageInfo resets bNextViewFlag to 0 and lays the page out, but the coroutine holds its own copies of the view indices and of the chapter resource. It carries on writing positions into PnView at every step, and on arrival it writes the title and description of the chapter it was started for. I have not checked whether the lobby ever opens the screen twice without a close in between, but the layout code should not depend on that.

So InitPageInfo has to stop a running slide as well as clear the flag. Clearing the flag alone would be worse than today in that case: paging would be unlocked while an old loop still moves the pages, and a click could start a second loop on the same two panels.

Stopping needs a handle on the coroutine. At present there are two, one per direction, started from an IEnumerator and not remembered anywhere. I could stop both by name, or call StopAllCoroutines. The latter is too broad for my taste, since the class derives from MainUIParent and I would have to check whether the base starts coroutines of its own. Stopping by name reaches only what this class started for paging.

Unity can stop a coroutine by name only if it was started by name, so both click handlers have to use the string form of StartCoroutine. That form also accepts one argument, which is all the direction needs. The cost is a method name in string literals that the compiler does not check, so whoever renames the coroutine must rename the strings too. The alternative, keeping the IEnumerator and passing it back to StopCoroutine, depends on the engine version, and I would rather not rely on that here.

Given that, I prefer one slide routine to two. The left and right bodies are the same apart from the sign of the step, the side the incoming page starts on and the comparison that detects arrival; the only other difference is whether the labels or the marker are updated first on arrival, and both happen within the same frame. With one routine there is one name to stop and one arrival branch to keep right, and neither direction can be missed when a turn is cancelled.

The direction is 1 when the pages move right and -1 when they move left. The step starts at 0.01f times the direction and the incoming page at -800 times the direction. Arrival is tested as tmpNextViewPos.x * iSlideDir >= 0. For 1 this is the present left test, x >= 0. For -1 it becomes -x >= 0, which is the present right test, x <= 0, with equality still counting as arrived.

Checking a full right turn: the incoming page starts at 800, stands at 144.66 after 16 steps and would land at -19.18 on step 17. The old right loop compares -19.18 <= 0 and snaps to 0; the shared loop compares 19.18 >= 0 and snaps to 0 on the same step. One step earlier the product is -144.66, so it keeps going, just as before. The doubling test already uses Mathf.Abs, so a negative step needs nothing special, and the outgoing page is parked at 800 either way.

StopSlide itself is small: it stops the routine by name and sets bSlideAnim to false. It deliberately leaves the panels where they are. Snapping them on close would be wasted work, as the screen is about to disappear, and on opening InitPageInfo positions the pages itself. Calling it when no slide is running is harmless, because stopping a name with nothing running does nothing and the flag is already false. That matters as both OnCloseUI and InitPageInfo call it every time.

I want both calls although the one in InitPageInfo would be enough to revive the arrows after a normal reopen. OnCloseUI is where the slide is killed, so the lock should go there, and the object does not sit inactive claiming a slide is under way. InitPageInfo covers an opening on top of a live slide, and also a deactivation that did not pass through OnCloseUI, for instance through a parent object. Reactivating through a parent without opening the screen again would still show a half-moved page; I leave that aside, since opening is what lays the screen out.

A test should turn a page, close before arrival, open again and check that an arrow click starts a turn, once per direction. A second should open the screen during a slide, wait longer than a full slide, and check that the pages stay where the opening put them and the title is that of the opened chapter. A third should let a left and a right turn finish and check that the incoming page rests at 0 and the outgoing one at 800, which pins the shared arrival test for both signs.

@@ -257,6 +257,10 @@
 			RandObjectMoveComp.Clear();
 		}
 
+		// Deactivating the object kills a running slide before it can clear bSlideAnim, so the
+		// page turn is ended here first.
+		StopSlide();
+
 		gameObject.SetActive(false);
 	}
 
@@ -266,6 +270,9 @@
 	/// </summary>
 	private void InitPageInfo(int MapIndex)
 	{
+		// A slide that is still running would keep moving the views laid out below.
+		StopSlide();
+
 		//화면을 돌리면서 렌더 가능 페이지는 0 번지부터 1번지 2 번지 순으로 돌리며 가장 마지막에 만져진 화면을 0번지
 		//다음 화면은 그 다음으로 처리해버리자
 		bNextViewFlag = 0;
@@ -355,7 +362,8 @@
 		bSlideAnim = true;
 
 		// bSlideAnim was set first, so a second click made before the coroutine ends is ignored.
-		StartCoroutine(AnimateUpdatePageInfoRight());
+		// Started by name so that StopSlide can stop it; -1 moves the pages left.
+		StartCoroutine("AnimateUpdatePageInfo", -1);
 	}
 
 	/// <summary>
@@ -391,15 +399,18 @@
 		bSlideAnim = true;
 
 
-		StartCoroutine(AnimateUpdatePageInfoLeft());
-	}
-
-	/// <summary>
-	/// Slides the spare view in from x -800 while the shown view moves right by the same step. The
-	/// step starts at 0.01 and doubles before each move until it reaches 163.84, so the total after
-	/// 14 steps is 327.66 and the pages arrive on step 17. That is about 0.48 s at 0.03 s per wait.
-	/// </summary>
-	IEnumerator AnimateUpdatePageInfoLeft()
+		// Started by name so that StopSlide can stop it; 1 moves the pages right.
+		StartCoroutine("AnimateUpdatePageInfo", 1);
+	}
+
+	/// <summary>
+	/// Slides the spare view in while the shown view moves out by the same step. iSlideDir is 1 when
+	/// the pages move right (the spare view starts at x -800) and -1 when they move left (it starts
+	/// at x 800). The step's size starts at 0.01 and doubles before each move until it reaches
+	/// 163.84, so the total after 14 steps is 327.66 and the pages arrive on step 17. That is about
+	/// 0.48 s at 0.03 s per wait. Start it by name only, or StopSlide cannot stop it.
+	/// </summary>
+	IEnumerator AnimateUpdatePageInfo(int iSlideDir)
 	{
 		// NextViewIdx is the spare view to fill. The flag then flips to the outgoing view, which
 		// becomes the spare once the slide ends.
@@ -407,10 +418,10 @@
 		bNextViewFlag = (bNextViewFlag + 1) % 2;
 		int OldViewIdx = bNextViewFlag;
 
-		float fDelta = 0.01f;
+		float fDelta = 0.01f * iSlideDir;
 
 		float fOldViewPosX = 0;
-		float fNextViewPosX = -800;
+		float fNextViewPosX = -800 * iSlideDir;
 
 		Vector3 tmpNextViewPos = Vector3.zero;
 		Vector3 tmpOldViewPos = Vector3.zero;
@@ -434,7 +445,7 @@
 			MyPos.SetActive(true);
 		}
 
-		// Places the incoming page at its start, left of the screen.
+		// Places the incoming page at its start, on the side it slides in from.
 		PnView[NextViewIdx].cachedTransform.localPosition = tmpNextViewPos;
 
 		while(true)
@@ -454,7 +465,8 @@
 			// The last step overshoots past 0, so the incoming page is snapped to 0 and the
 			// outgoing one is parked at +800. Each slide places the spare view at its own start
 			// position first, so parking on the right side serves both directions.
-			if(tmpNextViewPos.x >= 0)
+			// Multiplying by the direction makes the same test work for both signs of the step.
+			if(tmpNextViewPos.x * iSlideDir >= 0)
 			{
 				PnView[NextViewIdx].cachedTransform.localPosition = Vector3.zero;
 				tmpOldViewPos.x = 800;
@@ -490,85 +502,13 @@
 	}
 
 	/// <summary>
-	/// Mirror of the left slide: the spare view starts at +800 and the step runs negative (starting
-	/// at -0.01, doubling), so the pages move left until the incoming one reaches 0 or below.
-	/// </summary>
-	IEnumerator AnimateUpdatePageInfoRight()
-	{
-		int NextViewIdx = bNextViewFlag;
-		bNextViewFlag = (bNextViewFlag + 1) % 2;
-		int OldViewIdx = bNextViewFlag;
-
-		float fDelta = -0.01f;
-
-		float fOldViewPosX = 0;
-		float fNextViewPosX = 800;
-
-		Vector3 tmpNextViewPos = Vector3.zero;
-		Vector3 tmpOldViewPos = Vector3.zero;
-
-		tmpNextViewPos.x = fNextViewPosX;
-		tmpOldViewPos.x = fOldViewPosX;
-
-		ResChapter chapt = ResouceManager.instance.GetResChapter(CurrentChapter);
-		
-		View[NextViewIdx].SetMapInfo(CurrentChapter, TrViewParent.transform.localScale.y);
-
-		//================================================================================
-		View[NextViewIdx].SetBuffIcon(BuffIcons);
-		//================================================================================
-
-		if (CurrentChapter == MyChapterIndex)
-		{
-			MyPos.SetActive(true);
-		}
-
-		PnView[NextViewIdx].cachedTransform.localPosition = tmpNextViewPos;
-
-
-		while(true)
-		{
-			if(Mathf.Abs(fDelta) < 150.0f)
-			{
-				fDelta = fDelta + fDelta;
-			}
-
-			fNextViewPosX = fNextViewPosX + fDelta;
-			tmpNextViewPos.x = fNextViewPosX;
-
-			fOldViewPosX = fOldViewPosX + fDelta;
-			tmpOldViewPos.x = fOldViewPosX;
-
-			// Snaps the overshoot to 0; the outgoing view is parked at +800 as in the left slide.
-			if(tmpNextViewPos.x <= 0)
-			{
-				PnView[NextViewIdx].cachedTransform.localPosition = Vector3.zero;
-				tmpOldViewPos.x = 800;
-				PnView[OldViewIdx].cachedTransform.localPosition = tmpOldViewPos;
-				if (chapt != null)
-				{
-					LbChapterTitle.text = chapt.strTitle;
-					LbChapterDesc.text = chapt.strDesc;
-				}
-
-				if (CurrentChapter != MyChapterIndex)
-				{
-					if (MyPos.activeSelf == true)
-					{
-						MyPos.SetActive(false);
-					}
-				}
-
-				bSlideAnim = false;
-				yield break;
-			}
-
-			PnView[NextViewIdx].cachedTransform.localPosition = tmpNextViewPos;
-			PnView[OldViewIdx].cachedTransform.localPosition = tmpOldViewPos;
-
-			yield return new WaitForSeconds(0.03f);
-		}
-
+	/// Ends a page turn that has not arrived yet and unlocks paging; harmless when none is running.
+	/// The views stay where they are, since InitPageInfo places them again on the next open.
+	/// </summary>
+	void StopSlide()
+	{
+		StopCoroutine("AnimateUpdatePageInfo");
+		bSlideAnim = false;
 	}
 
 	// Callback - Chapter Info
